Compressing a stream straight to a Base64 string fails for many ordinary streams. The output buffer is sized from the input stream's `Length`, cast to `int`. So the stream-to-string `Compress` throws `NotSupportedException` on any stream that cannot seek, such as network, pipe, crypto or decompression streams. It throws `ArgumentOutOfRangeException` on seekable streams whose length wraps to a negative `int`. Compressing any readable stream should work, whether or not it reports a length. The initial buffer size is only a hint and must never cause the call to fail.

The stream-to-string overload `Compress(Stream inStream, int blockSize, int level)` opens a `MemoryStream` with an initial capacity of `(int)inStream.Length`. It then calls the stream-to-stream `Compress` to fill it and returns `Convert.ToBase64String` over the used part of the buffer. The capacity only serves as a pre-allocation. The `MemoryStream` built with a capacity stays expandable, and the base64 conversion reads `output.Length`, not the capacity. So the value passed in has no bearing on the result. It can only make the call fail or waste memory.

It can make the call fail in two ways. The first is any stream that does not support seeking. `Stream.Length` throws `NotSupportedException` on such streams. The stream-to-stream `Compress` that does the real work only calls `ReadByte` on its input until it returns -1, so it has no need for a length at all. A caller holding a network stream, a pipe, a `CryptoStream` or a decompressing stream therefore gets an exception from a line that exists only to guess a buffer size. The byte-by-byte loop itself would handle that stream without trouble.

The second failure is the narrowing cast. `Length` is a `long`, and `(int)` truncates it silently. For a seekable file of 3,221,225,472 bytes the cast yields -1,073,741,824, and `new MemoryStream(-1073741824)` throws `ArgumentOutOfRangeException`. For a 5,368,709,120-byte file the cast yields 1,073,741,824. The call then does not fail, but it reserves a gigabyte before a single byte is compressed. Either outcome is an artefact of the sizing, not a limit of compression. Highly compressible input that large can still produce a compressed result that fits a `MemoryStream` and a base64 string.

There is a smaller inaccuracy too. The loop in the stream-to-stream `Compress` starts at the stream's current position, not at the beginning. When a caller has already consumed part of a seekable stream, `Length` overstates what will be read. That part is harmless, but the natural hint is the remaining length, `Length - Position`, not the total.

The fix is to compute the capacity in a way that cannot throw and cannot go negative. If the stream cannot seek, there is nothing to guess from, and I pass 0 so that `MemoryStream` grows on demand. If it can seek, I use `Length - Position`. If that remainder is zero, negative, or larger than `int.MaxValue`, I again fall back to 0 rather than clamping. Clamping to `int.MaxValue` would ask the runtime for a 2 GB array up front, which is exactly the kind of allocation the hint should avoid. Only a value that fits in an `int` and is positive is used as is.

I considered dropping the capacity argument entirely and always using `new MemoryStream()`. That is simpler and would remove both failures. But for the common case of a seekable in-memory or small file stream, the present pre-sizing avoids repeated buffer growth. The author clearly wanted that, and the string-to-string overload does the same with `inStr.Length * 2`. Keeping the hint where it is safe preserves that intent.

I also looked at whether the string-to-string overload has the same overflow through `inStr.Length * 2`. A .NET string tops out a little above 1,073,741,000 characters, and twice that still stays under `int.MaxValue`. The multiplication cannot wrap in practice, and its `MemoryStream` is always seekable and created right there. So I leave that overload as it is and confine the change to the stream-based one.

I put the computation in two small private helpers inside a new `#region`, following the file's habit of grouping by region. One takes a `long` expected length and turns it into a safe `int` capacity. The other takes the `Stream`, checks `CanSeek`, and feeds `Length - Position` into the first. Both are private, so nothing public changes and every existing overload keeps its signature. The helpers sit after the compression region, just before the class closes.

Behaviour for a null `inStream` stays as it is today. Currently `inStream.Length` throws a `NullReferenceException` before the inner overload's `ArgumentNullException` is reached. With the change, `inStream.CanSeek` in the helper throws the same `NullReferenceException` at the same point. I deliberately do not add a guard here, since that is a separate concern from this bug.

A worked example: a `GZipInputStream` wrapping some compressed bytes, passed to `Compress(stream, 4096)`. Today, `inStream.Length` on that stream throws `NotSupportedException` before compression starts. After the change, `CanSeek` is false, the capacity is 0, the byte loop reads the stream to its end, and the method returns the base64 of the recompressed data. A second example: a seekable `MemoryStream` of 1,000 bytes with `Position` at 400. Today the capacity is 1,000. After the change it is 600, and the compressed output is identical in both cases because only bytes 400 to 999 are read either way.

The round trip that callers rely on, `GZip.Decompress(GZip.Compress(texto, 4096))`, goes through the string-to-string `Compress`. That overload builds a seekable `MemoryStream` positioned at 0 and passes it down. The helper then returns its full length, exactly as `(int)inStream.Length` did. The produced base64 is byte-for-byte the same as before, so the stored format is untouched.

A test should pin down three things. A non-seekable stream, for instance a thin wrapper whose `CanSeek` is false and whose `Length` throws, must compress without error and decompress back to the original bytes. A seekable stream with a non-zero position must compress only the remainder. The existing string round trip must still return the original text. The large-file case is impractical in a unit test, but the helper that takes a `long` can be exercised through the seekable path, and its bounds are plain enough to read.

Finally, I add a short comment at the call site saying that the capacity is only a hint and that non-seekable streams are accepted. A later reader should not reintroduce a bare `Length` there. The existing XML comments on the overload describe what it does, not how the buffer is sized, so none of them become false.

@@ -126,7 +126,8 @@
 		/// <param name="level">Nivel de compresión. De 0 a 9</param>
 		/// <returns></returns>
 		public static string Compress(Stream inStream, int blockSize, int level) {
-			using( MemoryStream output = new MemoryStream((int)inStream.Length) ) {
+			//-- La capacidad inicial es solo orientativa: admite streams sin Seek y de más de 2 GB
+			using( MemoryStream output = new MemoryStream(InitialCapacity(inStream)) ) {
 				Compress(inStream, output, blockSize, level);
 				return Convert.ToBase64String(output.GetBuffer(), 0, (int)output.Length);
 			}
@@ -175,5 +176,33 @@
 		}
 		#endregion
 		#endregion
+
+		#region Utilidades
+		/// <summary>
+		/// Calcula una capacidad inicial segura para el buffer de salida a partir de la longitud esperada.
+		/// Devuelve 0 (crecimiento bajo demanda) si la longitud no es positiva o no cabe en un int.
+		/// </summary>
+		/// <param name="expectedLength"></param>
+		/// <returns></returns>
+		private static int InitialCapacity(long expectedLength) {
+			if( expectedLength <= 0 || expectedLength > int.MaxValue ) {
+				return 0;
+			}
+			return (int)expectedLength;
+		}
+
+		/// <summary>
+		/// Calcula una capacidad inicial segura para el buffer de salida a partir de lo que queda por leer del stream.
+		/// Si el stream no admite Seek no se puede conocer su longitud y se devuelve 0.
+		/// </summary>
+		/// <param name="inStream"></param>
+		/// <returns></returns>
+		private static int InitialCapacity(Stream inStream) {
+			if( !inStream.CanSeek ) {
+				return 0;
+			}
+			return InitialCapacity(inStream.Length - inStream.Position);
+		}
+		#endregion
 	}
 }
